The cutscene matte is sized only from the height of the camera's view. On a screen wider than the artwork, bare strips show at the left and right; on a narrower one, the sides of the painting are cut off, and the component offers no remedy except hand-tuning extraScale for one aspect ratio. Let each matte be set to follow the view's height, its width, whichever fills the view, or whichever keeps the whole painting visible. Scenes already set up must look as they do now. The play-mode gizmos should also show the sizing points and the playing matte's outline.

The scale comes from one measurement. UpdateMattePlane takes the bottom right and top right corners of the view at distanceFromCam, measures the distance between them and divides by height. That number, plus extraScale, goes on both x and y. Nothing in the calculation looks at how wide the view is, so the matte matches the view vertically and its horizontal coverage is left to chance.

This works as long as the screen has the same proportions as the artwork. Take a view that is 540 units high at the matte's distance, with height at 1080 and extraScale at 0. The scale is 0.5. If the painting is 1920 units wide, it covers 960 units, which is exactly a 16:9 view. On a 21:9 view of the same height, the view is 1260 units wide, so 150 units stay bare on each side. On a 4:3 view it is 720 wide, and 120 units of painting fall outside on each side.

The only lever today is extraScale, and it is a poor one for this. It is a constant added to the scale, so a value that closes the gap at 21:9 enlarges the matte just as much at 16:9, where no gap exists. It also knows nothing of distanceFromCam: if the distance changes, the fitted part changes with it and the constant does not. I want the component to measure the second edge itself and let the person who sets up the shot choose which edge matters.

Four choices cover the useful cases. Height is what happens now. Width divides the length of the top edge by a width for the artwork. Cover takes the larger of the two scales, so neither dimension of the view is left bare, at the price of cropping. Contain takes the smaller, so the whole painting stays in view, at the price of gaps. Always covering would be simpler, but it would change the framing of existing shots on wide screens, and some paintings probably have detail at the edges that must not be lost. So this has to be a setting, with Height as its default.

The artwork needs a width to go with its height. I give that field a default of 1920, which pairs with the existing 1080. Reading the size from the matte's own renderers is an alternative, but a VFXTimeline probably holds several animated pieces whose bounds move, and the scale would then jitter. The existing height is already an authored number, so an authored width follows the same convention. Components saved before the field exists take the initializer values, so they get 1920 and Height without being touched.

With those defaults, the 21:9 example still gives 0.5 under Height. Width gives 1260 divided by 1920, or 0.65625, and Cover picks that same value because it is larger than 0.5. The painting is then 1260 wide and 708.75 high, so the sides are filled and about 84 units go off the top and again off the bottom. Contain stays at 0.5 there. On the 4:3 view, Width gives 0.375, Cover keeps 0.5, and Contain picks 0.375, which shows all of the painting in a band 405 units high.

I keep one uniform scale for x and y in every mode. Using the width scale on x and the height scale on y would fill any view exactly, but it would stretch the painting, which is worse than a crop. extraScale is still added after the fit, as now. That means a negative value can open a gap under Cover and a positive one can push edges out of view under Contain. I accept that, because it is a deliberate manual offset and existing scenes may depend on it.

The corner lookup currently stands twice, once for sizing and once for the gizmos, and a third corner would make both copies longer. I put it in one small helper so the spheres are always drawn at the points that the scale is measured from. The scale goes into its own method, which leaves UpdateMattePlane with posing the plane. Computing the scale before the plane moves is harmless, since it depends only on the camera, the distance and the fields.

The gizmos deserve a little more than a third sphere, because the choice of mode is hard to judge from view corners alone. A wire outline of width by height, drawn in the plane's own space, shows where the authored frame lands, extraScale included. It assumes that the artwork is centred on the plane. I draw it only when the plane exists and the matte is playing, since the header says that the plane is posed only then and an outline at a stale pose would mislead. The matrix goes back to identity afterwards.

A test should pin down that Height gives 0.5 for the 540-unit view at any aspect ratio, even if width is changed, because that is the promise to existing scenes. It should then check the four modes at 21:9 and 4:3 against the values above, and check that at 16:9 with 1920 by 1080 all four agree within floating-point tolerance. One case with a non-zero extraScale should confirm that it is added to x and y after the fit and leaves z at 1. The outline is best checked by eye in play mode.

@@ -3,15 +3,28 @@
  * view. On enable, it picks a camera and reparents the matte under a generated plane whose
  * renderer and collider are off, so the plane serves only as a transform. In each LateUpdate while
  * the matte plays, the plane copies the camera rotation, moves distanceFromCam along the camera's
- * forward axis and rescales.
+ * forward axis and rescales. fitMode decides whether the view's height, its width or both set
+ * the scale.
  */
 using UnityEngine;
 
 public class CutsceneMattePainting : MonoBehaviour {
 
+    // Which edge of the view the matte is scaled to. Cover fills the view and may crop the matte;
+    // Contain keeps the whole matte in view and may leave gaps around it.
+    public enum FitMode
+    {
+        Height,
+        Width,
+        Cover,
+        Contain
+    }
+
     public Camera cam;
     public float distanceFromCam = 500f;
     public float height = 1080f;
+    public float width = 1920f;
+    public FitMode fitMode = FitMode.Height;
     public float extraScale;
 
     private GameObject matteRoot;
@@ -69,27 +82,59 @@
 
     void UpdateMattePlane()
     {
-        Vector3 p0 = cam.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, distanceFromCam));
-        Vector3 p1 = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distanceFromCam));
+        float scale = GetFitScale();
 
         matteRoot.transform.eulerAngles = cam.transform.eulerAngles;
         matteRoot.transform.position = cam.transform.position + cam.transform.forward * distanceFromCam;
 
-        // The world length of the view's right edge at that distance, divided by height. 540 units
-        // with height 1080 gives 0.5; extraScale is then added on x and y.
-        float scale = Vector3.Distance(p0, p1) * (1.0f / height);
+        // extraScale is added on x and y after the fit, whatever the fit mode.
         matteRoot.transform.localScale = new Vector3(scale + extraScale, scale + extraScale, 1.0f);
     }
 
+    // World position of a corner of the view at the matte's distance.
+    Vector3 GetViewCorner(float x, float y)
+    {
+        return cam.ViewportToWorldPoint(new Vector3(x, y, distanceFromCam));
+    }
+
+    float GetFitScale()
+    {
+        Vector3 topRight = GetViewCorner(1.0f, 1.0f);
+
+        // The world length of the view's right edge divided by height, and of its top edge divided
+        // by width. A right edge of 540 units with height 1080 gives 0.5.
+        float heightScale = Vector3.Distance(GetViewCorner(1.0f, 0.0f), topRight) * (1.0f / height);
+        float widthScale = Vector3.Distance(GetViewCorner(0.0f, 1.0f), topRight) * (1.0f / width);
+
+        switch (fitMode)
+        {
+            case FitMode.Width:
+                return widthScale;
+            case FitMode.Cover:
+                return Mathf.Max(heightScale, widthScale);
+            case FitMode.Contain:
+                return Mathf.Min(heightScale, widthScale);
+            default:
+                return heightScale;
+        }
+    }
+
     void OnDrawGizmos() {
-        // Draws the two edge points used for scaling, in play mode only.
+        // Draws the three view corners used for scaling, in play mode only.
         if (cam == null || !Application.isPlaying)
             return;
 
-        Vector3 p0 = cam.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, distanceFromCam));
-        Vector3 p1 = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distanceFromCam));
         Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(p0, 5f);
-        Gizmos.DrawSphere(p1, 5f);
+        Gizmos.DrawSphere(GetViewCorner(1.0f, 0.0f), 5f);
+        Gizmos.DrawSphere(GetViewCorner(1.0f, 1.0f), 5f);
+        Gizmos.DrawSphere(GetViewCorner(0.0f, 1.0f), 5f);
+
+        // The plane is only posed while the matte plays, so its outline is only drawn then.
+        if (matteRoot == null || !matte.isPlaying)
+            return;
+
+        Gizmos.matrix = matteRoot.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height, 0.0f));
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
